Simplify the presenter's close and initialise steps without changing what they do. Closing a tool currently goes through an intermediate step value, a nested confirmation check and a two-stage test for whether the view can be stopped. Initialising creates the list of base data to refresh twice. These detours make short logic harder to follow. Prompts, cancellation, stopping and the returned list must stay as they are.

The close path does three simple things, each in a roundabout way. It starts optStep at StepEnum.未知, overwrites it when GetLastStep returns something, and then tests it against 未知 to decide whether the saving note is appended. It nests the dialog check inside the beforeAppExit check although the outer block holds nothing else. It sets iStopTool to null, tests the view with "is", converts it with "as", and finally tests for null. In the initialise path, needUpdateBaseDataTypeList gets a new list at the top and another right after the database upgrade, with nothing added to the first in between.

None of this gives a wrong result, so the aim is to say the same thing once. The saving note depends on one condition: there is a last step and its Action is not 未知. The cancel branch also depends on one condition: the application is not exiting and the dialog returns something other than OK. Short-circuit evaluation matters there, because beforeAppExit has to be tested first so that no dialog appears during exit. For the view, "as" already yields null when the type does not match, so the existing null check before Stop is enough.

I considered building the message only when the dialog is going to be shown, since it goes unused on exit. That would also skip GetLastStep in that case, and whether that call does anything beyond reading would still have to be checked. I leave it unconditional, so the simplification does not alter which service calls happen. For the list, I keep the first creation rather than the second. The out parameter is then still assigned before UpgardeToolDb runs, so if the upgrade throws, the caller's variable has already received an empty list, just as it does now.

Take a tool whose Caption is "A", with GetLastStep returning null and beforeAppExit false. Today optStep stays 未知 and the dialog asks "您确定要关闭工具【A】吗？"; with the combined condition the null test fails first and the text is identical. Pressing Cancel sets cancelClose to true and returns before Stop in both forms. Now take a last step whose Action is a known step, with beforeAppExit true. Both forms append the line about progress being saved, show no dialog, and go on to call Stop if the view implements IStop. The initialise path ends with a list holding only ToolBaseDataTypeEnum.分类信息 either way.

The comment about Action versus Option still holds, so it moves next to the condition it explains. Tests should pin down the message for a null last step, for an Action of 未知 and for any other Action. They should also cover exit without a prompt, cancel leaving the view running, and a view without IStop closing quietly. The dialog is a static call, so those cases probably need a manual check or some way to intercept it. The single-entry list is easier to assert, provided the database upgrade can run in the test setup.

@@ -44,38 +44,26 @@
             // With no current view, the tool closes without any prompt.
             if (currentDisplayView == null) { return; }
 
-            StepEnum optStep = StepEnum.未知;
             OperationData optData = _operateService.GetLastStep();
-            if (optData != null)
-            {
-                // The Action of the last step, not its Option, decides whether the note about
-                // saving progress is added.
-                optStep = (StepEnum)optData.Action;
-            }
-
             string closeMsg = "您确定要关闭工具【" + toolView.Caption + "】吗？";
-            if (optStep != StepEnum.未知)
+            // The Action of the last step, not its Option, decides whether the note about
+            // saving progress is added.
+            if (optData != null && (StepEnum)optData.Action != StepEnum.未知)
             {
                 closeMsg += System.Environment.NewLine + "关闭工具后，当前工作进度将会被自动保存";
             }
             // When the application is exiting, the dialog is skipped and the tool closes.
-            if (!beforeAppExit)
-            {
-                if (XtraMessageBox.Show(closeMsg, "关闭提示",
+            if (!beforeAppExit
+                && XtraMessageBox.Show(closeMsg, "关闭提示",
                     MessageBoxButtons.OKCancel,
                     MessageBoxIcon.Question) != DialogResult.OK)
-                {
-                    cancelClose = true;
-                    return;
-                }
+            {
+                cancelClose = true;
+                return;
             }
-            IStop iStopTool = null;
             // A view that implements IStop has Stop called, so its running work ends before the
             // tool closes.
-            if (currentDisplayView is IStop)
-            {
-                iStopTool = currentDisplayView as IStop;
-            }
+            IStop iStopTool = currentDisplayView as IStop;
             if (iStopTool != null)
             {
                 iStopTool.Stop();
@@ -95,7 +83,6 @@
             // The database is upgraded with the update script first, before ToolInfo and
             // CommonData are set up.
             ToolBox.Tool.ToolServer.UpgradeToolDb.UpgardeToolDb(toolView.Code, conn, UpdateDbSql.GetUpdateSql());
-            needUpdateBaseDataTypeList = new List<ToolBaseDataTypeEnum>();
             // The host is told to refresh only the category base data.
             needUpdateBaseDataTypeList.Add(ToolBaseDataTypeEnum.分类信息);
             ToolInfo.Intial(toolView, conn, new SnatchOperate());
